A fire bottle built with an index other than 0, 1 or 2 ends up as a mixture. It is named as the APU bottle and takes over the APU bottle's lamp and link entities, yet its green indicator is powered from bus 4 instead of the battery bus, and it does not count as the APU bottle when asked. A wrong index should be refused with an ArgumentOutOfRangeException for the index, before any failure or lamp is created for it. The left, right and APU bottles must keep their present names, entity IDs and power sources.

The constructor takes an index and derives several things from it, but the derivations do not agree on what an unknown index means. The name and the four entity selections test for 1, then for 0, and let everything else fall through to the APU values. The power source of the green indicator goes the other way: only an index of exactly 2 gets the battery bus, and everything else gets power bus 4. IsApuBottle also compares with exactly 2. So the fall-through treats a stray index as the APU, while the two exact tests treat it as something else.

Index 3 shows the result. Under the present lines the name becomes "APU bottle", the discharged lamp gets entity 77 with link 1429, and the indicator gets entity 78 with link 1432. Its indicator source, however, is PowerBuses[4], and IsApuBottle returns false. An index of -1 gives exactly the same mixture. Nothing complains, and if a real APU bottle exists as well, two bottles claim the same four entity IDs while disagreeing about which bus feeds the indicator. That would look like a lamp misbehaving on the panel, a long way from the wrong number that caused it.

One way out is to make the exact tests as loose as the fall-through, so that any index except 0 and 1 is an APU bottle everywhere. That would remove the disagreement, but it would still let a second bottle bind to the APU entities, and it would make a wrong index even harder to notice. There are only three bottles, so an index outside them has no sensible meaning, and refusing it is the honest answer. ArgumentOutOfRangeException is the standard type for this and can carry the offending value.

I could put a range test in front of the existing conditional chains, but then the chains would still read as if "anything else" were a legitimate APU case, and the set of valid indices would be written down twice. I prefer a single switch on the index that sets the name and the four entity IDs per bottle and throws in its default case. The valid set is then simply the cases that exist, and each bottle's IDs sit side by side rather than being spread over four nested conditionals that test 1 before 0. The compiler helps too: a case that forgets one of the five values does not compile, because the variables have no initial value.

The switch belongs where the name is worked out today, ahead of the NetworkElement for the discharged failure and ahead of both IndicatorLamp objects. With index 3 the new lines throw there, so no failure and no lamp are built and no APU entity is bound a second time. By then the context, aircraft and bottleIndex are already assigned, which is harmless on an object whose constructor fails. The base constructor has probably run as well; whether it registers the element anywhere still has to be checked, but no usable bottle reaches the caller.

For the valid indices nothing should move. Index 0 still gives "L bottle" with 71, 1427, 79 and 1430; index 1 gives "R bottle" with 70, 1428, 80 and 1431; index 2 gives "APU bottle" with 77, 1429, 78 and 1432. The bus choice for the indicator can stay as it is, since its exact test for 2 is right once only three values get past the switch. The fire systems that create these bottles fill arrays of three by position, so the indices they use are all accepted.

A test should pin the name and four IDs for each of 0, 1 and 2, because copying numbers out of nested conditionals is where a slip would happen; left and right are the easy pair to swap. It should also check that -1 and 3 both throw with the parameter name "index", and that no lamp gets bound on the way. The remark inside IsApuBottle says that 2 matches the naming in the constructor, which is only now strictly so, and I want it to give the reason. The header comment should state the refusal too.

@@ -2,6 +2,7 @@
  * Represents one of three fire bottles, selected by index (0 left, 1 right, 2 APU). The index
  * decides the bottle's name, which buses power its two lamps, and which entity IDs the lamps use
  * and bind to. A shared LampContext gives both lamp getters the bottle and its power source.
+ * Any other index is refused, so no bottle can take over part of the APU bottle's setup.
  */
 using System;
 using AlteLin;
@@ -22,7 +23,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         get
         {
-            // Index 2 is the APU bottle, matching the naming in the constructor.
+            // Index 2 is the only APU index: the constructor refuses anything but 0, 1 and 2, so
+            // this always agrees with the bottle's name and entity IDs.
             return bottleIndex == 2;
         }
     }
@@ -35,9 +37,39 @@
         context.Owner = this;
         this.aircraft = aircraft;
         bottleIndex = index;
-        // Index 1 gives "R bottle", index 0 gives "L bottle", and any other index gives "APU
-        // bottle".
-        string bottleName = ((index == 1) ? "R" : ((index != 0) ? "APU" : "L")) + " bottle";
+        // Each case sets one bottle's name together with its lamp and link entity IDs. Any other
+        // index is refused here, before a failure or lamp is created for it.
+        string bottleName;
+        ObdeTro.GlobalEntityEnum dischargedEntity;
+        ObdeTro.GlobalEntityEnum dischargedLinkEntity;
+        ObdeTro.GlobalEntityEnum indicatorEntity;
+        ObdeTro.GlobalEntityEnum indicatorLinkEntity;
+        switch (index)
+        {
+            case 0:
+                bottleName = "L bottle";
+                dischargedEntity = (ObdeTro.GlobalEntityEnum)71;
+                dischargedLinkEntity = (ObdeTro.GlobalEntityEnum)1427;
+                indicatorEntity = (ObdeTro.GlobalEntityEnum)79;
+                indicatorLinkEntity = (ObdeTro.GlobalEntityEnum)1430;
+                break;
+            case 1:
+                bottleName = "R bottle";
+                dischargedEntity = (ObdeTro.GlobalEntityEnum)70;
+                dischargedLinkEntity = (ObdeTro.GlobalEntityEnum)1428;
+                indicatorEntity = (ObdeTro.GlobalEntityEnum)80;
+                indicatorLinkEntity = (ObdeTro.GlobalEntityEnum)1431;
+                break;
+            case 2:
+                bottleName = "APU bottle";
+                dischargedEntity = (ObdeTro.GlobalEntityEnum)77;
+                dischargedLinkEntity = (ObdeTro.GlobalEntityEnum)1429;
+                indicatorEntity = (ObdeTro.GlobalEntityEnum)78;
+                indicatorLinkEntity = (ObdeTro.GlobalEntityEnum)1432;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("index", index, "Fire bottle index must be 0, 1 or 2.");
+        }
         // This failure has no entity ID of its own; the bottle name tells the failures apart.
         dischargedFailure = new NetworkElement(bottleName + " discharged", null, new CyvoTor.ATA(new short[] { 26 }), "The " + bottleName + " has discharged.", "Fire bottle discharged", bottleName, new Interop.GenerationMode[0]);
         // Only the left bottle's discharged lamp uses power bus 0. The right and APU bottles use
@@ -46,12 +78,6 @@
         // The APU bottle's green indicator runs from the battery bus. The left and right bottles
         // use power bus 4.
         Element abCheck = (index == 2) ? aircraft.ActiveMode.BatteryBus : aircraft.ActiveMode.PowerBuses[4];
-        // These four selections test index 1 first, then 0, with everything else treated as the
-        // APU. Each picks that bottle's lamp and link entity IDs.
-        ObdeTro.GlobalEntityEnum dischargedEntity = (ObdeTro.GlobalEntityEnum)((index != 1) ? ((index != 0) ? 77 : 71) : 70);
-        ObdeTro.GlobalEntityEnum dischargedLinkEntity = (ObdeTro.GlobalEntityEnum)((index != 1) ? ((index != 0) ? 1429 : 1427) : 1428);
-        ObdeTro.GlobalEntityEnum indicatorEntity = (ObdeTro.GlobalEntityEnum)((index != 1) ? ((index != 0) ? 78 : 79) : 80);
-        ObdeTro.GlobalEntityEnum indicatorLinkEntity = (ObdeTro.GlobalEntityEnum)((index != 1) ? ((index != 0) ? 1432 : 1430) : 1431);
         // The discharged lamp depends on daCheck and is also bound to its link entity.
         new IndicatorLamp(bottleName + " discharged", EntityResolver.ToEntityId(dischargedEntity), PanelCategory.Fire, daCheck, new IndicatorLamp.IndicatorStateGetter(context.GetDischargeState)).BindEntity(EntityResolver.ToEntityId(dischargedLinkEntity), false);
         new IndicatorLamp(bottleName + " indicator", EntityResolver.ToEntityId(indicatorEntity), PanelCategory.Fire, abCheck, new IndicatorLamp.IndicatorStateGetter(context.GetIndicatorState), BeldaLor.IndicatorColor.GREEN).BindEntity(EntityResolver.ToEntityId(indicatorLinkEntity), false);
